Encoded dates record the UTC offset of the machine that wrote them, but nothing here can read it back: decoding throws the offset away. Someone analysing statistics from several time zones can tell when something happened, but not what the local clock said there. Offer a way to get an encoded date back with its recorded offset, and leave existing decoding results and the encoded text as they are.

DateTimeToString writes the UTC time in the "u" pattern, then '^', then the offset in hours and the time zone name. DecodeValue discards everything from '^' on, so the recorded offset survives only in the raw text. A moment at 18:30 UTC recorded in India is stored as 2012-03-04 18:30:00Z^5.5India Standard Time after its tag. Today a caller gets that moment back with no hint that it was midnight on the 5th for the person who produced it. The information is already saved, and all that is missing is a reader for it.

I don't want DecodeValue itself to return something richer. Callers elsewhere in the program hand its result straight on as an object, and probably some of them expect a DateTime, so a different type there would break them. I also leave the written form alone, even though a separator between offset and name would make parsing easier, because saved statistics may already hold the present shape. A separate public method, DecodeDateTimeOffset, returning a nullable DateTimeOffset, covers the need. It asks DecodeValue for the moment first, so the rules for what counts as a valid encoded date stay in one place.

The awkward part is that the zone name follows the number directly. I take an optional minus sign, then digits and dots, and stop at the first other character. For 5.5India Standard Time that gives 5.5, and the result is 2012-03-05 00:00:00 +05:30. For the same moment with -8Pacific Standard Time it gives -8, and the result is 2012-03-04 10:30:00 -08:00. A zone whose name begins with a digit would confuse this. The stored text cannot settle that case, and I accept it as unlikely.

DateTimeOffset accepts only whole minutes and at most 14 hours either way. The offset is stored as a fraction of an hour, and twenty minutes has no exact double, so I round to the nearest minute before building the TimeSpan. Anything beyond 14 hours gives null. So does text that is not an encoded date, a date with no '^', or a suffix with no number at its start. A moment at the very edge of the calendar can also fall outside it once the offset is applied. I check the ticks for that and return null there too instead of letting the constructor throw.

The header and the comment beside the suffix both say or imply that nothing reads the offset, so they need to change as well. Tests should pin down the two examples above, a zero offset, a quarter-hour offset such as 5.75, and null for a null string, for an encoded long and for a date without its suffix. One more should confirm that DecodeValue still gives a plain DateTime for the same text.

@@ -2,9 +2,9 @@
  * Turns string, DateTime, double and long values into tagged text and back. An encoded value is a
  * one-letter type tag, the separator character '\x02', and then the value written in the invariant
  * culture, so the long 42 becomes L, the separator, then 42. DateTimes are written in UTC with the
- * "u" pattern, followed by '^', the local UTC offset in hours and the time zone name; decoding
- * drops everything from '^' on. DecodeValue returns any text that is not in this shape, or that
- * does not parse for its tag, unchanged.
+ * "u" pattern, followed by '^', the local UTC offset in hours and the time zone name; DecodeValue
+ * drops everything from '^' on, while DecodeDateTimeOffset reads the offset back. DecodeValue
+ * returns any text that is not in this shape, or that does not parse for its tag, unchanged.
  */
 using System;
 using System.Globalization;
@@ -65,6 +65,37 @@
             }
         }
 
+        // Gives an encoded DateTime back with the UTC offset that was recorded with it, or null if
+        // the text is not an encoded DateTime or carries no usable offset.
+        public static DateTimeOffset? DecodeDateTimeOffset(string Value)
+        {
+            object decoded = DecodeValue(Value);
+            if (!(decoded is DateTime)) return null;
+
+            int infoStart = Value.IndexOf(DateTimeInfoSeparator);
+            if (infoStart < 0) return null;
+
+            // The zone name follows the offset directly, so the number ends at the first character
+            // that cannot be part of it.
+            int offsetStart = infoStart + 1;
+            int offsetEnd = offsetStart;
+            if (offsetEnd < Value.Length && Value[offsetEnd] == '-') offsetEnd++;
+            while (offsetEnd < Value.Length && ((Value[offsetEnd] >= '0' && Value[offsetEnd] <= '9') || Value[offsetEnd] == '.')) offsetEnd++;
+
+            double hours;
+            if (!double.TryParse(Value.Substring(offsetStart, offsetEnd - offsetStart), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours)) return null;
+
+            // DateTimeOffset only takes whole minutes, up to 14 hours either way.
+            if (Math.Abs(hours) > 14) return null;
+            TimeSpan offset = TimeSpan.FromMinutes(Math.Round(hours * 60));
+
+            // At the ends of the calendar the local time may not be representable.
+            long localTicks = ((DateTime)decoded).ToUniversalTime().Ticks + offset.Ticks;
+            if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks) return null;
+
+            return new DateTimeOffset(localTicks, offset);
+        }
+
         public static string EncodeValue(string value)
         {
             return StringToString(value);
@@ -109,7 +140,8 @@
             var tzoffset = TimeZone.CurrentTimeZone.GetUtcOffset(localTime).TotalHours.ToString("R", CultureInfo.InvariantCulture);
             var timezone = TimeZone.CurrentTimeZone.IsDaylightSavingTime(localTime) ? TimeZone.CurrentTimeZone.DaylightName : TimeZone.CurrentTimeZone.StandardName;
             // The zone name follows the offset with no separator between them; DecodeValue
-            // discards this whole suffix, so it only informs readers of the raw text.
+            // discards this whole suffix, and DecodeDateTimeOffset reads the offset but not the
+            // name, which only informs readers of the raw text.
             var bogusDateTimeValue = utcValue.ToString("u", CultureInfo.InvariantCulture) + DateTimeInfoSeparator + tzoffset + timezone;
 
             return string.Format("{0}{1}{2}", DateTimeTypeID, TypeValueSeparator, bogusDateTimeValue);
